The relay board's cleanup on garbage collection is unsafe. When a `RelayBoard` or its port is never disposed, the finalizers close the serial line from the finalizer thread. By then that serial line may already have been finalized. An exception thrown there would take the whole process down.

Disposed objects also stay on the finalizer queue for no reason. If opening the line fails, the half-built port's serial line is not released.

Wanted: explicit `Dispose` closes the line exactly as it does now. Finalization never touches other managed objects. A failed open releases what it created and still reports the original error.

Both classes in this file have a finalizer that simply calls the public `Dispose`. For `VellemanPort` that means `~VellemanPort` calls `commPort.Close()`. For `RelayBoard` it means `~RelayBoard` calls `port.Dispose()`, which in turn closes the `SerialPort`. All of this happens on the finalizer thread whenever an instance is dropped without being disposed.

The runtime gives no ordering between finalizers of objects that become unreachable together. When a `RelayBoard` is abandoned, its `VellemanPort` and that port's `SerialPort` become unreachable in the same cycle. Their finalizers can run in any order. The `SerialPort` and the stream and handle beneath it have their own finalization, and that may already have run.

Calling `Close` on such an object from another finalizer can throw. An unhandled exception on the finalizer thread terminates the process. This is the bug. It is intermittent and depends on collection timing, which makes it hard to spot in use.

A second, smaller cost follows from the same design. `Dispose` never calls `GC.SuppressFinalize`, so every properly disposed board and port still sits in the finalization queue. Each one gets promoted a generation and then runs a finalizer that has nothing left to do.

The way out the code itself suggests is the standard split: a `Dispose(bool disposing)` method. The public `Dispose` calls it with `true` and then suppresses finalization. The finalizer calls it with `false`, and that path releases nothing managed.

I considered removing the finalizers outright, since neither class holds an unmanaged handle of its own. Keeping them as harmless `Dispose(false)` calls is the gentler option. It preserves the existing shape, and it leaves a hook if a subclass ever does own native state. For that reason `RelayBoard`, being public and unsealed, gets a `protected virtual Dispose(bool)`. `VellemanPort` is internal, so a private one is enough.

An undisposed line is then left to the serial stream's own finalization, which is probably where its handle release belongs anyway.

Inside the disposing path nothing changes for callers. `VellemanPort.Dispose` still closes `commPort` and nulls it, and `RelayBoard.Dispose` still disposes `port` and nulls it. A second `Dispose` is therefore still a no-op. The board is disposed both explicitly and through `using` in the program today, and both keep working.

The constructor has a related gap. The existing comment there is right that no object reaches the caller when `commPort.Open()` throws. But the runtime still registers the half-built instance for finalization, and the `SerialPort` it allocated is never disposed.

I wrap the open in a try/catch. The catch disposes the `SerialPort`, suppresses finalization of the half-built `VellemanPort`, and rethrows with `throw;`, so the caller sees exactly the same exception type and stack as before. I update that comment so it says what now happens. A port that never opened has nothing to close, so disposing it should be safe.

Two cases show the difference. Take `new RelayBoard("COM3", 2)` that is never disposed and later gets collected. Today three finalizers are queued and run in arbitrary order. If the `SerialPort` side finalizes first, `~RelayBoard` calls `port.Dispose()`, which calls `commPort.Close()` on an already finalized object. After the change, `~RelayBoard` and `~VellemanPort` both call `Dispose(false)` and touch nothing, so the collection order no longer matters.

Now take the same board disposed explicitly. Today `Close` runs and both objects still go through finalization later. After the change, `Close` runs once and both objects are removed from the finalization queue on the spot.

A failing open, say a nonexistent port name, still throws out of `new RelayBoard(...)` exactly as before. The difference is that the allocated `SerialPort` is disposed, and the half-built port is taken off the finalization queue, before the exception leaves.

The header comment currently states that both finalizers call `Dispose`. That becomes false, so I rewrite that sentence to describe the new split. No other comment in the file depends on finalizer behaviour.

The `Relays` collection keeps holding the same `VellemanPort` reference. Its use after dispose is unchanged and outside this fix.

A test should pin the finalizer path. It would create a board on the test line, drop it without disposing, then run `GC.Collect` followed by `GC.WaitForPendingFinalizers` and check that no exception escapes. The existing tests already dispose boards through `using`, which covers the normal path. Adding a case that disposes twice would confirm the no-op behaviour is preserved.

@@ -3,8 +3,9 @@
  * VellemanPort opens the line when it is constructed. Each command becomes a five-byte frame with
  * a checksum, and the frame is written repeatCount times in a single write. RelayBoard owns one
  * VellemanPort and creates its list of eight relays the first time the list is asked for. Every
- * relay in that list sends through the board's port. Dispose closes the port, and both finalizers
- * call Dispose.
+ * relay in that list sends through the board's port. Dispose closes the port and takes the object
+ * off the finalizer queue. The finalizers leave the port alone, because by the time they run the
+ * serial line may already have been finalized; an undisposed line is left to its own cleanup.
  */
 using System;
 using System.IO.Ports;
@@ -28,8 +29,16 @@
         int repeatCount = 5;
         public VellemanPort(string port) {
             commPort = new SerialPort(port, 2400, Parity.None, 8, StopBits.One);
-            // If opening fails, the exception escapes the constructor and no object is returned.
-            commPort.Open();
+            // If opening fails, the serial line is released and the exception escapes the
+            // constructor unchanged, so no object is returned and nothing is left to finalize.
+            try {
+                commPort.Open();
+            } catch {
+                commPort.Dispose();
+                commPort = null;
+                GC.SuppressFinalize(this);
+                throw;
+            }
         }
         /// <summary>
         /// Send a command encoded as described in the Velleman manual.
@@ -63,13 +72,19 @@
             SendCommand(address, command, (byte)(0x30 + relay));
         }
         public void Dispose() {
-            if (commPort != null) {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+        void Dispose(bool disposing) {
+            // Finalizers run in no fixed order, so the SerialPort may already be finalized when
+            // ours runs; only an explicit Dispose may close it.
+            if (disposing && commPort != null) {
                 commPort.Close();
                 commPort = null;
             }
         }
         ~VellemanPort() {
-            Dispose();
+            Dispose(false);
         }
     }
     public class RelayBoard : IController, IDisposable {
@@ -100,14 +115,19 @@
             port.SendCommand(address, VellemanCommands.EmergencyStop, 0);
         }
         public void Dispose() {
-            // Setting port to null makes a second Dispose do nothing.
-            if (port != null) {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+        protected virtual void Dispose(bool disposing) {
+            // Setting port to null makes a second Dispose do nothing. From the finalizer the
+            // port is not touched, because it may already have been finalized itself.
+            if (disposing && port != null) {
                 port.Dispose();
                 port = null;
             }
         }
         ~RelayBoard() {
-            Dispose();
+            Dispose(false);
         }
     }
 }
